Auto-resize does not reliably bring overflowing objects back onto the label. Content taller than the printable area is rebuilt at the same size when the old and new sizes match, and content running past the other edge is never checked. The fit test also ignores where the printable area starts, so content that sits inside it can be treated as overflow.

With auto-resize on, content past the right or bottom edge should be shrunk evenly until it fits, in both orientations. Content already inside should not count as overflow, and repeated updates must not keep shrinking it. Otherwise objects are cut off in print.

The auto-resize branch decides whether to rescale with one long condition. It fires when the sheet is taller than the label, when the widths differ, or when content overflows, and overflow is tested on one axis only: content width against sheetH in portrait, content height against sheetH in landscape. The factors then come purely from the two printable sizes, hScale and vScale being sheet over label on each axis. Nothing in those factors knows how far the content sticks out.

That is the core of the problem. If the label and the sheet have the same printable size, both factors are 1. An overflow can still fire the condition, but the rescale that follows multiplies everything by 1, so the objects come back where they were and still hang over the edge. The check notices the trouble and the arithmetic does nothing about it.

The second gap is the axis that nobody looks at. In landscape, contentW is measured but never compared with sheetW, and in portrait contentH is never compared with anything. An object that is too wide in landscape on a sheet of unchanged size does not start a rescale at all.

The third is a mismatch of coordinates. contentW and contentH are the largest Bounds.Right and Bounds.Bottom, which are positions, while sheetH is a length. The comment in the loop says objects are re-anchored at PrintableArea, so the printable area has an offset of its own. Comparing a position with a bare length ignores that offset and reports overflow too early whenever the offset is positive.

Take a landscape label and sheet that are both 200 by 100, with both origins at 10, 10, and one object at X 30, Y 10, 80 wide and 150 high. Its bottom is 160. The present condition sees 100 less than 160 and fires, hScale and vScale are both 1, and the object ends up at 30, 10, 80 by 150 again. Under the new lines the bottom is compared with 10 + 100 plus the slack, which also fires. The extents from the origin are 100 and 150, so the fit factor is the smaller of 1 and 100/150, about 0.667. The object lands at X about 23.33, Y 10, about 53.33 wide and 100 high, with its bottom on 110, exactly the edge.

For the other axis, keep that sheet and use an object at 10, 10 that is 250 wide and 50 high. Its right edge is 260 and its bottom 60. Today the sizes match and 100 is not less than 60, so nothing happens. With the new check 260 is beyond 210, the fit factor is 200/250, or 0.8, and the object becomes 200 by 40.

I keep the existing label-to-sheet factors as the first step and add the shrink on top. The mapping already turns a smaller sheet into smaller objects, and if that alone brings the content inside, GetFitScale returns 1 and the result is the plain mapping. Only what still sticks out after mapping is reduced further. Basing the shrink on the unmapped content instead would reduce some labels twice, once for the smaller sheet and once for the overflow.

The shrink uses one factor for both directions, the smaller of the two needed. Separate factors would fill the sheet better, but an object that is only too tall would be squashed vertically while keeping its width, and the layout would distort for a reason the user did not ask for. The mapping between two differently shaped sheets may still stretch unevenly, as it does now; that is a separate choice and I leave it alone.

Portrait needs care, because the comment on the factors says the axes are swapped there. I name the sheet's extents along the objects' own axes, sheetAcross and sheetDown, and take them from height and width in portrait and from width and height in landscape. The same pair serves the overflow check and the shrink, so the two cannot disagree about which edge is which. The offsets stay PrintableArea.X for horizontal positions and PrintableArea.Y for vertical ones in both orientations, because that is how the objects are re-anchored.

Repeated updates matter, since a refresh can probably run many times on the same label. Content that has been shrunk ends exactly on the edge in theory, but floating point can put it a hair beyond. Without some slack the next Update would see overflow and rescale again. A small FitTolerance in the check absorbs that rounding. I do not add it inside GetFitScale, since shrinking by a rounding error during a rescale that runs anyway is harmless.

There is one visible consequence of measuring from the right place. Suppose the sheet is 100 high, the label was 120 high, the widths match, the offset is 10 and the content's bottom is at 105 in landscape. The present condition sees 100 less than 105 and scales by 100/120. The new one sees 105 inside 110 and leaves the objects as they are. That is what the overflow test is meant to express, so I accept the difference. The two size comparisons themselves stay untouched.

Some edges stay quiet. With no objects both content positions are 0, so with an offset that is not negative there is no overflow, and the extents used for the shrink are not positive, which gives a factor of 1. GetFitScale divides only when the extent is larger than the limit, so for a real sheet it never divides by zero. Objects that start left of or above the origin are not pulled in; only the right and bottom edges are covered. Whether some object types enforce a minimum size and refuse the smaller bounds still has to be checked. The factory is created elsewhere with no arguments, and the constructor keeps that form.

Tests should pin the two worked examples in landscape and their portrait counterparts, where the horizontal limit is the sheet's height. They should also cover content that exactly fills an offset printable area and stays put, a second Update after a shrink that leaves the bounds unchanged, and a larger sheet with content inside the label, where the bounds follow hScale and vScale alone. The 200 by 100 label on a 300 by 100 sheet from the comments is a good case for that last one: an object 20 from the origin and 40 wide must still land at 30 with a width of 60.

@@ -2,12 +2,15 @@
  * Refreshes a die-cut label from this factory's current paper and SKU. When auto-resize is off,
  * Update only replaces the label info. When it is on and the label has paper info, objects are
  * rescaled from the label's printable area into the factory's printable area whenever the sizes
- * differ or the content no longer fits. After that the factory's label and paper info are
+ * differ or the content runs past the right or bottom edge of that area. Content that would
+ * still run past an edge after that is shrunk, by the same factor in both directions, until it
+ * fits. After that the factory's label and paper info are
  * assigned, and each text object is recoloured to the current SKU's foreground colour.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.Interfaces;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -15,9 +18,28 @@
 {
     public class SelfLamLabelFactory : Common.Labels.FixedLengthLabelFactory
     {
+        // Rounding slack for the overflow check. Content that was shrunk to end exactly on an edge
+        // must not be taken for overflow by the next Update.
+        private const double FitTolerance = 0.01;
+
         public SelfLamLabelFactory() : base()
         {
             this.OrientationMethod = EOrientationMethod.RotatedPrinterOutput;
+        }
+
+        // Tells whether content reaching the given right and bottom positions runs past the
+        // printable area. The sheet extents are given along the objects' own X and Y axes.
+        private bool RunsPastPrintableArea(double contentRight, double contentBottom, double sheetAcross, double sheetDown)
+        {
+            return contentRight > this.PrintableArea.X + sheetAcross + FitTolerance
+                || contentBottom > this.PrintableArea.Y + sheetDown + FitTolerance;
+        }
+
+        // Returns the factor that shrinks extent down to limit, or 1 if it is already within it.
+        // Content is never enlarged here.
+        private static double GetFitScale(double extent, double limit)
+        {
+            return extent > limit ? limit / extent : 1;
         }
 
         public override void Update(DLS.Runtime.Label label)
@@ -42,20 +64,26 @@
                     double sheetH = this.PrintableArea.Height;
                     double sheetW = this.PrintableArea.Width;
 
-                    double contentW = 0;
-                    double contentH = 0;
+                    // The sheet's extents along the objects' X and Y axes. In portrait the X axis
+                    // runs along the sheet's height and the Y axis along its width.
+                    bool isPortrait = dieCutLabel.PaperOrientation == PaperOrientation.Portrait;
+                    double sheetAcross = isPortrait ? sheetH : sheetW;
+                    double sheetDown = isPortrait ? sheetW : sheetH;
 
-                    // With no objects, both content extents stay 0, so only the size comparisons
+                    double contentRight = 0;
+                    double contentBottom = 0;
+
+                    // With no objects, both content positions stay 0, so only the size comparisons
                     // can trigger a rescale.
                     if (dieCutLabel.ObjectInfos.Any())
                     {
-                        contentW = dieCutLabel.ObjectInfoCollection.Cast<DieCutLabel.ObjectInfo>().Select(obj => obj.Bounds.Right).Max();
-                        contentH = dieCutLabel.ObjectInfoCollection.Cast<DieCutLabel.ObjectInfo>().Select(obj => obj.Bounds.Bottom).Max();
+                        contentRight = dieCutLabel.ObjectInfoCollection.Cast<DieCutLabel.ObjectInfo>().Select(obj => obj.Bounds.Right).Max();
+                        contentBottom = dieCutLabel.ObjectInfoCollection.Cast<DieCutLabel.ObjectInfo>().Select(obj => obj.Bounds.Bottom).Max();
                     }
                     // Rescaling runs when the sheet is taller than the label, when the widths
-                    // differ, or when content overflows the sheet height. The overflow is measured
-                    // on content width in portrait and on content height in landscape.
-                    if ((sheetH > labelH) || (dieCutLabel.PaperOrientation == PaperOrientation.Portrait && sheetH < contentW) || (dieCutLabel.PaperOrientation == PaperOrientation.Landscape && sheetH < contentH)  || (sheetW != labelW))
+                    // differ, or when content runs past the right or bottom edge of the printable
+                    // area.
+                    if ((sheetH > labelH) || (sheetW != labelW) || this.RunsPastPrintableArea(contentRight, contentBottom, sheetAcross, sheetDown))
                     {
                         // Change events are muted while the collection is rebuilt, then switched
                         // back on just before the last Add, so listeners see one notification for
@@ -66,15 +94,26 @@
                         // In portrait the axes are swapped, so the horizontal factor comes from
                         // the heights. Example in landscape: a label 200 by 100 on a sheet 300 by
                         // 100 gives hScale 1.5 and vScale 1.
-                        double hScale = (dieCutLabel.PaperOrientation == PaperOrientation.Portrait) ? sheetH / labelH : sheetW / labelW;
-                        double vScale = (dieCutLabel.PaperOrientation == PaperOrientation.Portrait) ? sheetW / labelW : sheetH / labelH;
+                        double hScale = isPortrait ? sheetH / labelH : sheetW / labelW;
+                        double vScale = isPortrait ? sheetW / labelW : sheetH / labelH;
+
+                        // Content that overflowed the label can still overflow the sheet after
+                        // that mapping. The tighter axis then sets one extra factor for both
+                        // directions, so the shrink itself does not distort the layout.
+                        double fitScale = Math.Min(
+                            GetFitScale((contentRight - labelOrigin.X) * hScale, sheetAcross),
+                            GetFitScale((contentBottom - labelOrigin.Y) * vScale, sheetDown));
+
+                        hScale *= fitScale;
+                        vScale *= fitScale;
 
                         foreach (DieCutLabel.ObjectInfo objInfo in dieCutLabel.ObjectInfos)
                         {
                             // Positions are taken relative to the old printable origin before
                             // scaling, then re-anchored at PrintableArea. In the example above, an
                             // object 20 units right of the origin and 40 wide ends up at
-                            // PrintableArea.X + 30 with a width of 60.
+                            // PrintableArea.X + 30 with a width of 60, provided that all content
+                            // fits and fitScale is 1.
                             Point newLabelOrigin = new Point(objInfo.Bounds.X - labelOrigin.X, objInfo.Bounds.Y - labelOrigin.Y);
 
                             double newSheetX = newLabelOrigin.X * hScale;
